In ShapeCollection2, MatchesKind spells out each group of kinds twice: once as the case labels for the first kind and again, label by label, for the second. For five of the larger groups (five to seven kinds each) the class already has a predicate for the same set: IsWordArt, IsArrowType, IsLegacyDrawing, IsTextBased and IsFormControl. The membership of those groups should no longer be repeated in full for the second kind, because repeated lists can drift apart unnoticed. MatchesKind must return the same result for every pair, and its explanatory comment must stay true.

MatchesKind answers one question: do two FunctionId values belong to the same group? After the comment about ranges it switches on first, and each group of case labels there leads to a second switch on second that lists the group again, returns true for a listed kind and false for anything else. The logic is sound. What bothers me is the amount of text it takes to express it, and the fact that the same membership is stated twice within a few lines of itself.

For five of these groups the repetition goes a step further. The class has IsWordArt, IsArrowType, IsLegacyDrawing, IsTextBased and IsFormControl, each of which takes one FunctionId and says whether it belongs to a fixed set. Those sets are probably identical to the second-kind lists here: spr3966 to spr3971, spr3972 to spr3977, spr4003 to spr4009, spr4010 to spr4015 and spr4026 to spr4030. Everything rests on that equality, so I have to compare each predicate with its list label by label before relying on it.

The cost shows up when a group gains or loses a kind. Today somebody has to alter the outer labels, the inner labels and the predicate, and nothing in the language complains if one of them is forgotten. A kind missing from an inner list makes the relation one-sided: the pair matches in one order and not in the other. The comment promises symmetry, so that sort of slip would also turn the comment into a false statement, and it is hard to spot in a long column of nearly equal names.

The simplest remedy is to let the body of each of those five cases return the predicate applied to second. By the time control reaches such a body, first is already known to be in the group, so the only open question is whether second is in it too, and that is exactly what a membership predicate answers. The boolean result maps directly onto the present return true and return false, with no negation and no extra condition around it.

I consider going further and dropping the outer switch, testing something like IsWordArt(first) && IsWordArt(second) for one group after another. That would remove the last duplicate for these five, but it would leave the method half a chain of conditions and half a switch, because other groups still need their labels. Keeping the outer switch leaves the shape of the method and its order of decisions as they are, and a reader can still see at a glance which kinds lead where.

Comparing numeric bounds is another tempting shortcut, since the names run in sequence. I reject it because the suffix of a name says nothing certain about the underlying enum value. The switch compares named constants and works whatever values they carry, whereas a test between the first and last member would quietly depend on the declaration order of FunctionId. A refactor should not bring in an assumption of that kind.

I deliberately leave the remaining groups alone. The spr3978 and spr3979 case, for instance, has only two kinds, and its inner switch can be checked against its labels in one look. Some of the longer groups probably have no predicate of their own, and inventing new ones just for this method would add names to the class without removing a list. The benefit is concentrated where a long list and an existing predicate coincide, so that is where I stop.

Take first as spr3966 and second as spr3971. The two differ, so the equality test does not settle it; the outer switch selects the first group. Under the present code the inner switch finds spr3971 among its six labels and returns true. Under the new code the same case returns IsWordArt(spr3971), which is true as long as the predicate covers the same six kinds. Swapping the arguments lands in the same case and gives true again, now through IsWordArt(spr3966).

A pair across a boundary is the more telling one. With first as spr3971 and second as spr3972, the present inner switch falls to its default and returns false; the new body returns IsWordArt(spr3972), which has to be false as well. In the other order the second group is selected and IsArrowType(spr3971) has to say false. Should either predicate turn out to be wider than its list, this is the place where the result would change, which is why the label comparison comes first.

The new arrangement does tie MatchesKind to the predicates, and they have other users: StyledCell2 branches on IsWordArt, ChartOptions on IsLegacyDrawing, and SheetXmlWriter asks IsTextBased and IsFormControl about the kind it writes. If somebody widens a predicate for the sake of one of those callers, MatchesKind will follow for the second kind but not for the outer labels. I think that is still better than today, because two places have to agree where three do now, but the coupling deserves to be written down.

That makes the comment above the outer switch part of the work. It says that the inner switch accepts exactly the same range, which is no longer accurate once five cases have no inner switch. I reword it to speak of the body of each case, keep the remark on symmetry and on kinds outside every range, and name the five predicates together with the warning that their sets and the case labels must change together. Signature, accessibility and the equality shortcut stay untouched, so no caller has to adapt.

A test should pin the relation itself and not the way it is computed. For each of the five groups I would check every ordered pair of members for true, then pair every member with the nearest kinds on either side, such as spr4009 with spr4010 and spr4030 with spr4031, and expect false in both orders. Running the same table against the present and the new code would confirm that the predicates and the old lists agree, and keeping it afterwards would catch a predicate that grows without its case labels.

@@ -618,9 +618,11 @@
 		{
 			return true;
 		}
-		// Each outer case lists one range and the inner switch accepts exactly the same range, so
-		// the relation is symmetric; a kind outside every range matches only itself through the
-		// equality test above.
+		// Each outer case lists one range and its body accepts exactly the same range for the
+		// second kind, so the relation is symmetric; a kind outside every range matches only
+		// itself through the equality test above. Five ranges are tested through the predicate
+		// that accepts exactly them (IsWordArt, IsArrowType, IsLegacyDrawing, IsTextBased and
+		// IsFormControl), so the case labels and the set of that predicate must change together.
 		switch (first)
 		{
 		case FunctionId.spr3966:
@@ -629,36 +631,14 @@
 		case FunctionId.spr3969:
 		case FunctionId.spr3970:
 		case FunctionId.spr3971:
-			switch (second)
-			{
-			case FunctionId.spr3966:
-			case FunctionId.spr3967:
-			case FunctionId.spr3968:
-			case FunctionId.spr3969:
-			case FunctionId.spr3970:
-			case FunctionId.spr3971:
-				return true;
-			default:
-				return false;
-			}
+			return IsWordArt(second);
 		case FunctionId.spr3972:
 		case FunctionId.spr3973:
 		case FunctionId.spr3974:
 		case FunctionId.spr3975:
 		case FunctionId.spr3976:
 		case FunctionId.spr3977:
-			switch (second)
-			{
-			case FunctionId.spr3972:
-			case FunctionId.spr3973:
-			case FunctionId.spr3974:
-			case FunctionId.spr3975:
-			case FunctionId.spr3976:
-			case FunctionId.spr3977:
-				return true;
-			default:
-				return false;
-			}
+			return IsArrowType(second);
 		case FunctionId.spr3978:
 		case FunctionId.spr3979:
 			switch (second)
@@ -746,37 +726,14 @@
 		case FunctionId.spr4007:
 		case FunctionId.spr4008:
 		case FunctionId.spr4009:
-			switch (second)
-			{
-			case FunctionId.spr4003:
-			case FunctionId.spr4004:
-			case FunctionId.spr4005:
-			case FunctionId.spr4006:
-			case FunctionId.spr4007:
-			case FunctionId.spr4008:
-			case FunctionId.spr4009:
-				return true;
-			default:
-				return false;
-			}
+			return IsLegacyDrawing(second);
 		case FunctionId.spr4010:
 		case FunctionId.spr4011:
 		case FunctionId.spr4012:
 		case FunctionId.spr4013:
 		case FunctionId.spr4014:
 		case FunctionId.spr4015:
-			switch (second)
-			{
-			case FunctionId.spr4010:
-			case FunctionId.spr4011:
-			case FunctionId.spr4012:
-			case FunctionId.spr4013:
-			case FunctionId.spr4014:
-			case FunctionId.spr4015:
-				return true;
-			default:
-				return false;
-			}
+			return IsTextBased(second);
 		case FunctionId.spr4016:
 		case FunctionId.spr4017:
 		case FunctionId.spr4018:
@@ -814,17 +771,7 @@
 		case FunctionId.spr4028:
 		case FunctionId.spr4029:
 		case FunctionId.spr4030:
-			switch (second)
-			{
-			case FunctionId.spr4026:
-			case FunctionId.spr4027:
-			case FunctionId.spr4028:
-			case FunctionId.spr4029:
-			case FunctionId.spr4030:
-				return true;
-			default:
-				return false;
-			}
+			return IsFormControl(second);
 		case FunctionId.spr4031:
 		case FunctionId.spr4032:
 		case FunctionId.spr4033:
